The error handler's class comment says it holds all known error codes and their descriptions, but no descriptions exist. How the SDK reacts to each code is also split across four separate switch statements. To learn what happens for a given code, you have to read all four, and adding a code means touching several places.

Each known code should be listed once, with a readable description and the SDK's reaction to it. There should also be a way to ask for a code's description and whether the code is known at all.

The existing classification must not change. Unknown codes must still get no reaction.

Right now the handler is an enum of numeric codes plus four predicates: `HandleByNewSession`, `HandleByResending`, `HandleByNewContent` and `HandleByDontTrack`. Each casts the incoming int to `ErrorCodes` and decides on its own. The first compares against `INVALID_SESSION`. The other three each run a switch with a few cases returning true and a default returning false. The class summary claims the class "contains all known error codes and descriptions for the SDK", but the only text per code is its enum name. That claim is simply untrue today.

Spreading the policy over four switches has a real cost. Take `TRACK_CAMPAIGN_LIMITS_REACHED`. To be sure how it is handled, I have to scan every predicate and confirm it shows up in exactly the one I expect. A new code, or a change to a reaction, means editing the right switch and hoping no other switch should also have changed. Nothing shows, in one place, that every enum member was considered. Codes like `INVALID_FIELDS` or `UNKNOWN_GAME` get no reaction by falling through every default, not because anyone decided so.

I want one table keyed by `ErrorCodes`. Each entry carries a human-readable description and the set of reactions. The four predicates then become lookups in that table. The descriptions finally back up what the class comment promises.

For the reactions I use a `[Flags]` enum with `None`, `NewSession`, `Resending`, `NewContent` and `DontTrack`, one bit each. No code in the current switches needs two reactions, but the predicates are independent functions, so two could in principle be true at once. A flags value expresses that directly, and a single-valued enum would not. The struct that pairs description and handling is small, with readonly fields and a constructor, so the table reads as one line per code.

The table is a static readonly `Dictionary<ErrorCodes, ErrorInfo>` built with a collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to the existing `System.Collections.Specialized`. I list every member of the enum, including `OK` and the request errors the comment says "could not happen". This makes the table the full inventory of known codes, and a missing entry becomes an obvious gap instead of a silent default.

I considered keeping the switches and adding a fifth switch for descriptions. That meets the literal request for descriptions, but it makes the scattering worse: five places to keep in sync instead of four. I also considered putting attributes on the enum members and reading them through reflection. That keeps data next to the enum, but it costs a reflection walk at runtime and is heavier than this needs. A plain dictionary is cheap, explicit, and easy to check against the enum by eye.

Each predicate keeps its name, signature and return type. `HandleByNewSession(int)` becomes a call to a private `HasHandling(errorCode, Handling.NewSession)`, and likewise for the other three. This matters because callers rely on them heavily. The tracking state calls `HandleByResending`, `HandleByNewContent`, `HandleByDontTrack` and `HandleByNewSession` on response error codes. The manager checks `HandleByNewSession` on ping responses. The tests pass the predicates as method groups to `Where`, so keeping the `bool (int)` shape keeps those conversions compiling. Callers that compare `(ErrorCodes)errorCode` against specific members are unaffected, because the enum itself does not change.

`HasHandling` checks `(GetHandling(errorCode) & handling) == handling`. That is the right test for a single flag. With `Handling.None` it would always be true, but the four predicates only ever pass one non-zero flag, and the helper is private. `GetHandling` looks the cast code up with `TryGetValue` and returns `Handling.None` when the code is absent. That preserves today's behaviour for unknown integers: the old switches fall to `default: return false`, and the new lookup finds no flags.

Keeping the classification identical is the main correctness risk. So the table entries must mirror the old switches exactly. `INVALID_SESSION` is `NewSession`. `REQUEST_COULD_NOT_CREATE_ADSPACE` and `TRACK_COULD_NOT_SAVE_ADCONTACT` are `Resending`. `TRACK_ADSPACE_HAS_NO_CONTENT`, `TRACK_INVALID_ADCONTACT_TYPE` and `TRACK_CAMPAIGN_LIMITS_REACHED` are `NewContent`. `TRACK_NO_COMMITMENT_IN_PROGRESS`, `TRACK_COOLOFF_IN_PROGRESS` and `TRACK_CONTACT_LIMIT_REACHED` are `DontTrack`. Everything else is `None`. The existing tests filter a range of codes through each predicate and expect exactly {4}, {8, 12}, {11, 16, 19} and {13, 17, 18}, and those sets follow directly from the entries above.

Two examples make this concrete. For `errorCode` 12, the current `HandleByResending` casts to `TRACK_COULD_NOT_SAVE_ADCONTACT`, hits that case and returns true. The other three return false. Under the new code, the lookup yields `Handling.Resending`, so `HasHandling(12, Handling.Resending)` is true and the other flags are false: same results. For an unrecognised value like 99, the cast produces an unnamed enum value. Every switch falls to default, and the equality check against `INVALID_SESSION` fails, so all four return false. Under the new code, `TryGetValue` misses, handling is `None`, all four predicates return false, `IsKnown(99)` is false, and `GetDescription(99)` returns "Unknown error code 99.".

The new public surface is deliberately small: `IsKnown(int)`, `GetDescription(int)` and `GetHandling(int)`, all internal like the rest of the class. They take an int because every caller holds the raw `errorCode` from a response object, matching the existing predicates. `GetDescription` never throws for an unknown code. It returns a description that includes the number, so callers can put it straight into a log line or an error message without guarding first.

I leave `SendToServer` and the `ClientError` struct alone. The JSON body, parameter names and message texts are part of what the server receives, and nothing here asks for that to change. The class summary does get updated, since its wording changes meaning: it should say that each known code carries a description and a reaction, and that unknown codes get no reaction.

A test should pin the new guarantees in addition to the existing sets. It should check that every value of `ErrorCodes` is known and has a non-empty description, so a future enum member without a table entry fails immediately. It should check that an out-of-range value like 99 is not known, has `Handling.None`, and has a description containing the number. The existing four assertions already cover the classification itself and should pass unchanged.

@@ -1,4 +1,5 @@
 #region usings
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using LitJson;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Error handler.
-	/// Contains all known error codes and descriptions for the SDK.
+	/// Contains all known error codes, their descriptions and the reaction of the SDK to each of them.
+	/// Error codes which are not known to the SDK get no reaction.
 	/// </summary>
 	internal class ErrorHandler
 	{
@@ -60,6 +62,116 @@
 		}
 
 		/// <summary>
+		/// Reactions of the SDK to a reported error code.
+		/// Several reactions may be combined for a single error code.
+		/// </summary>
+		[System.Flags]
+		internal enum Handling
+		{
+			None = 0,
+			NewSession = 1 << 0,
+			Resending = 1 << 1,
+			NewContent = 1 << 2,
+			DontTrack = 1 << 3
+		}
+
+		/// <summary>
+		/// Description and reaction of a known error code.
+		/// </summary>
+		internal struct ErrorInfo
+		{
+			public readonly string description;
+			public readonly Handling handling;
+
+			public ErrorInfo(string description, Handling handling)
+			{
+				this.description = description;
+				this.handling = handling;
+			}
+		}
+
+		/// <summary>
+		/// All known error codes with their description and the reaction of the SDK.
+		/// </summary>
+		private static readonly Dictionary<ErrorCodes, ErrorInfo> errorInfos = new Dictionary<ErrorCodes, ErrorInfo>
+		{
+			{ ErrorCodes.OK, new ErrorInfo("No error.", Handling.None) },
+			{ ErrorCodes.INVALID_FIELDS, new ErrorInfo("The request contains invalid fields.", Handling.None) },
+			{ ErrorCodes.INVALID_CREDENTIALS, new ErrorInfo("The credentials are invalid.", Handling.None) },
+			{ ErrorCodes.INVALID_SESSION, new ErrorInfo("The session is invalid.", Handling.NewSession) },
+			{ ErrorCodes.REQUEST_INVALID_ADSPACE_NAME, new ErrorInfo("The adspace name is invalid.", Handling.None) },
+			{ ErrorCodes.REQUEST_INVALID_ADSPACE_FORMAT, new ErrorInfo("The adspace format is invalid.", Handling.None) },
+			{ ErrorCodes.REQUEST_INVALID_ADSPACE_CATEGORY, new ErrorInfo("The adspace category is invalid.", Handling.None) },
+			{ ErrorCodes.REQUEST_COULD_NOT_CREATE_ADSPACE, new ErrorInfo("The adspace could not be created.", Handling.Resending) },
+			{ ErrorCodes.REQUEST_CURRENTLY_NO_CONTENT, new ErrorInfo("There is currently no content for the adspace.", Handling.None) },
+			{ ErrorCodes.TRACK_UNKNOWN_ADSPACE, new ErrorInfo("The tracked adspace is unknown.", Handling.None) },
+			{ ErrorCodes.TRACK_ADSPACE_HAS_NO_CONTENT, new ErrorInfo("The tracked adspace has no content.", Handling.NewContent) },
+			{ ErrorCodes.TRACK_COULD_NOT_SAVE_ADCONTACT, new ErrorInfo("The adcontact could not be saved.", Handling.Resending) },
+			{ ErrorCodes.TRACK_NO_COMMITMENT_IN_PROGRESS, new ErrorInfo("There is no commitment in progress.", Handling.DontTrack) },
+			{ ErrorCodes.TWEAKING_NOT_ACTIVATED, new ErrorInfo("Tweaking is not activated.", Handling.None) },
+			{ ErrorCodes.TRACK_INVALID_ADCONTACT_TYPE, new ErrorInfo("The adcontact type is invalid.", Handling.NewContent) },
+			{ ErrorCodes.TRACK_COOLOFF_IN_PROGRESS, new ErrorInfo("A cool-off is in progress.", Handling.DontTrack) },
+			{ ErrorCodes.TRACK_CONTACT_LIMIT_REACHED, new ErrorInfo("The contact limit is reached.", Handling.DontTrack) },
+			{ ErrorCodes.TRACK_CAMPAIGN_LIMITS_REACHED, new ErrorInfo("The campaign limits are reached.", Handling.NewContent) },
+			{ ErrorCodes.INVALID_SDK, new ErrorInfo("The SDK is invalid.", Handling.None) },
+			{ ErrorCodes.LOGIN_DECODE_FAILED, new ErrorInfo("The login could not be decoded.", Handling.None) },
+			{ ErrorCodes.INVALID_PLATFORM, new ErrorInfo("The platform is invalid.", Handling.None) },
+			{ ErrorCodes.TRACK_NO_CONTACT, new ErrorInfo("There is no contact to track.", Handling.None) },
+			{ ErrorCodes.REQUEST_INVALID_ADENVIRONMENT, new ErrorInfo("The adenvironment is invalid.", Handling.None) },
+			{ ErrorCodes.UNKNOWN_GAME, new ErrorInfo("The game is unknown.", Handling.None) },
+			{ ErrorCodes.CLIENT_UNSUPPORTED_ADCONTENT, new ErrorInfo("The adcontent is not supported by the client.", Handling.None) },
+			{ ErrorCodes.INVALID_REQUEST, new ErrorInfo("The request is invalid.", Handling.None) },
+			{ ErrorCodes.REQUEST_INVALID_ADSPACEINSTANCEID, new ErrorInfo("The adspace instance id is invalid.", Handling.None) },
+			{ ErrorCodes.BRANDING_ADSPACE_NOT_ALLOWED, new ErrorInfo("Branding adspaces are not allowed.", Handling.None) }
+		};
+
+		/// <summary>
+		/// Determines if the given error code is known to the SDK.
+		/// </summary>
+		/// <param name='errorCode'>
+		/// The error code.
+		/// </param>
+		internal static bool IsKnown(int errorCode)
+		{
+			return errorInfos.ContainsKey((ErrorCodes)errorCode);
+		}
+
+		/// <summary>
+		/// Gets the human readable description of the given error code.
+		/// </summary>
+		/// <param name='errorCode'>
+		/// The error code.
+		/// </param>
+		internal static string GetDescription(int errorCode)
+		{
+			ErrorInfo info;
+			if (errorInfos.TryGetValue((ErrorCodes)errorCode, out info)) {
+				return info.description;
+			}
+			return "Unknown error code " + errorCode + ".";
+		}
+
+		/// <summary>
+		/// Gets the reactions of the SDK to the given error code. Unknown error codes have no reaction.
+		/// </summary>
+		/// <param name='errorCode'>
+		/// The error code.
+		/// </param>
+		internal static Handling GetHandling(int errorCode)
+		{
+			ErrorInfo info;
+			if (errorInfos.TryGetValue((ErrorCodes)errorCode, out info)) {
+				return info.handling;
+			}
+			return Handling.None;
+		}
+
+		private static bool HasHandling(int errorCode, Handling handling)
+		{
+			return (GetHandling(errorCode) & handling) == handling;
+		}
+
+		/// <summary>
 		/// Determines if the given error code means that a new session should be recreated.
 		/// </summary>
 		/// <returns>
@@ -70,8 +182,7 @@
 		/// </param>
 		internal static bool HandleByNewSession(int errorCode)
 		{
-			ErrorCodes code = (ErrorCodes)errorCode;
-			return code == ErrorCodes.INVALID_SESSION;
+			return HasHandling(errorCode, Handling.NewSession);
 		}
 
 		/// <summary>
@@ -85,15 +196,7 @@
 		/// </param>
 		internal static bool HandleByResending(int errorCode)
 		{
-			ErrorCodes code = (ErrorCodes)errorCode;
-			
-			switch (code) {
-			case ErrorCodes.TRACK_COULD_NOT_SAVE_ADCONTACT:
-			case ErrorCodes.REQUEST_COULD_NOT_CREATE_ADSPACE:
-				return true;
-			default:
-				return false;
-			}
+			return HasHandling(errorCode, Handling.Resending);
 		}
 
 		/// <summary>
@@ -108,16 +211,7 @@
 		/// </param>
 		internal static bool HandleByNewContent(int errorCode)
 		{
-			ErrorCodes code = (ErrorCodes)errorCode;
-			
-			switch (code) {
-			case ErrorCodes.TRACK_ADSPACE_HAS_NO_CONTENT:
-			case ErrorCodes.TRACK_CAMPAIGN_LIMITS_REACHED:
-			case ErrorCodes.TRACK_INVALID_ADCONTACT_TYPE:
-				return true;
-			default:
-				return false;
-			}
+			return HasHandling(errorCode, Handling.NewContent);
 		}
 
 		/// <summary>
@@ -131,16 +225,7 @@
 		/// </param>
 		internal static bool HandleByDontTrack(int errorCode)
 		{
-			ErrorCodes code = (ErrorCodes)errorCode;
-			
-			switch (code) {
-			case ErrorCodes.TRACK_COOLOFF_IN_PROGRESS:
-			case ErrorCodes.TRACK_CONTACT_LIMIT_REACHED:
-			case ErrorCodes.TRACK_NO_COMMITMENT_IN_PROGRESS:
-				return true;
-			default:
-				return false;	
-			}
+			return HasHandling(errorCode, Handling.DontTrack);
 		}
 
 		#pragma warning disable 0169
